A time label draws only the line at its right edge, so a wide label gives no hint where a half or a quarter of its span lies. Add a `Subdivisions` property, settable from code and the designer, that splits the width into equal parts with short marks along the bottom, the middle one longer. Marks must stay below the text and disappear when they would be too dense. Zero, the default, draws none; negative values are rejected. The right-hand line and the marks must also be correct after every resize, which today's resize handling does not ensure.

The only thing the control paints for itself today is one vertical line from the top to `Height` at `Width - 1`. That closes the span a label covers, but nothing inside the span is marked. On a wide label a reader has to guess where the half or the quarter falls. The natural place for finer marks is the same paint handler, because the marks share their geometry with that line.

Before adding marks I have to look at how the drawing gets refreshed, since the marks depend on the width far more than one line does. `TimeLabel_Resize` asks for a `Graphics`, makes sure the pen exists, and disposes the `Graphics` again. It draws nothing and invalidates nothing. Unless the control sets the resize-redraw style somewhere else, which I still have to check, Windows Forms repaints only the newly exposed strip when a control grows, and nothing when it shrinks.

Take a label that goes from 100 to 150 pixels wide. The present paint handler runs for the new strip and draws a line at 149, but the old line at 99 is outside that strip and probably stays on screen. Going back from 150 to 100, the line at 149 is cut off and no paint follows, so the right edge at 99 has no line. With marks this would be worse, because every mark moves when the width changes. So the resize handler should simply invalidate the whole control, which gives one line at 149 in the first case and one at 99 in the second.

The paint handler also calls `CreateGraphics()` instead of using the surface in its event arguments. That draws straight to the window, past the clip region of the paint and past any double buffering, so a buffered control would copy its buffer over the line. I use `e.Graphics` for the line and the marks alike. That object belongs to the caller, so the `Dispose` call at the end of the handler has to go with it; disposing it would break whatever paints afterwards.

For the feature itself I prefer a property over a fixed number of marks. A label may stand for an hour, a day or something else, and the control has no basis here for deciding whether four, six or seven parts make sense. The default is zero, so existing labels get no marks and keep the single line. One part is the same as none, because there is no inner boundary. A negative count has no meaning, and I would rather raise `ArgumentOutOfRangeException` than silently draw nothing. Since the property is meant for the designer too, it carries a category, a description and a default value.

The positions should agree with the existing line. That line sits at `Width - 1`, which is the end of the last part, so the end of part i belongs at `i * Width / Subdivisions - 1`. Multiplying before dividing keeps the rounding error from adding up across the label. With a width of 208 and four parts the marks land at 51, 103 and 155, and the border at 207, so all four parts are 52 pixels apart. Adding up a rounded step would drift on widths that do not divide evenly.

Vertically the marks must not run behind the text, because `label1` is a child control and would cover them. I take the space between `label1.Bottom` and the bottom of the control as the limit. A normal mark is a quarter of the height and the middle one half of the height, each cut to that limit. With a height of 30 and text ending at 13, there are 17 free pixels, so a normal mark is 7 long and the middle one 15. If the text ended at 20, the middle mark would shrink to 10. With no space left, nothing is drawn. The middle mark exists only for an even count, which the test `i * 2 == m_Subdivisions` expresses directly.

Density needs a limit too. If someone asks for 60 parts on a label 208 pixels wide, the integer spacing is 3, and the marks would blur into a bar. Below 4 pixels I draw none at all rather than quietly thinning them out, because a thinned set would suggest a different division from the one requested. When the label is widened again the marks come back, as the resize now repaints everything. The same check bounds the loop, so a huge count costs nothing.

Because the free space depends on the text, a change in the size of `label1` can also change the length of the marks. The parent would then repaint only what the child uncovers, if anything. I therefore hook the size change of `label1` in `InitializeEvents`, next to the existing subscriptions, and invalidate only when marks are in use. The constructor calls `InitializeComponent` before `InitializeEvents`, so `label1` should exist by the time its event is hooked.

One side effect deserves a thought: `CreateGraphics()` in the resize handler forces the window handle into existence if a resize arrives early. `Invalidate()` does not. I see no reason for anything to rely on that, and it is cheaper for labels that are sized before they are shown. The pen is still created on demand in the paint handler, which runs before any mark is drawn, so the resize handler no longer has to care about it.

Tests can render the control to a bitmap. At the default there should be only the right-hand line; with four parts at width 208 there should be dark pixels near the bottom at 51, 103 and 155, with the middle column reaching higher. A count of 60 at that width should give no marks, and 52, where the spacing is exactly 4, should give them. A negative value should throw and leave the previous count in place. For resizing, it is enough to check that a width change raises an invalidation covering the whole client area.

@@ -8,6 +8,11 @@
     partial class TimeLabel
     {
         private System.ComponentModel.Container components = null;
+
+        // Marks closer together than this many pixels are not drawn.
+        private const int MinMarkSpacing = 4;
+        private int m_Subdivisions = 0;
+
         #region Component Designer generated code
 
         private System.Windows.Forms.Label label1;
@@ -46,6 +51,25 @@
         #endregion
 
         /// <summary> 
+        /// Number of equal parts the width of the label is divided into.
+        /// Marks along the bottom edge separate the parts; zero or one draws none.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Number of equal parts separated by marks along the bottom edge.")]
+        [DefaultValue(0)]
+        public int Subdivisions
+        {
+            get { return m_Subdivisions; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (m_Subdivisions == value) return;
+                m_Subdivisions = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -67,25 +91,45 @@
 
         private void TimeLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Graphics graphics = CreateGraphics();
+            Graphics graphics = e.Graphics;
             if (m_BlackPen == null)
             {
                 Color color = Color.Black;
                 m_BlackPen = new System.Drawing.Pen(color);
             }
             graphics.DrawLine(m_BlackPen, Width - 1, 0, Width - 1, Height);
-            if (graphics != null) graphics.Dispose();
+            DrawSubdivisions(graphics);
+        }
+
+        private void DrawSubdivisions(Graphics graphics)
+        {
+            if (m_Subdivisions < 2 || Width / m_Subdivisions < MinMarkSpacing) return;
+
+            // Only the strip below the text is free for the marks.
+            int available = Height - label1.Bottom;
+            if (available <= 0) return;
+            int markLength = Math.Min(Height / 4, available);
+            int middleLength = Math.Min(Height / 2, available);
+
+            for (int i = 1; i < m_Subdivisions; i++)
+            {
+                // Each part ends one pixel early, like the line at the right edge.
+                int x = i * Width / m_Subdivisions - 1;
+                int length = (i * 2 == m_Subdivisions) ? middleLength : markLength;
+                graphics.DrawLine(m_BlackPen, x, Height - length, x, Height);
+            }
+        }
+
+        private void label1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The length of the marks depends on the space below the text.
+            if (m_Subdivisions > 1) Invalidate();
         }
 
         private void TimeLabel_Resize(object sender, System.EventArgs e)
         {
-            Graphics graphics = CreateGraphics();
-            if (m_BlackPen == null)
-            {
-                Color color = Color.Black;
-                m_BlackPen = new System.Drawing.Pen(color);
-            }
-            if (graphics != null) graphics.Dispose();
+            // The right line and all marks move with the size, so repaint everything.
+            Invalidate();
         }
 
         private void InitializeEvents()
@@ -93,6 +137,7 @@
             this.SuspendLayout();
             this.Resize += new System.EventHandler(this.TimeLabel_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TimeLabel_Paint);
+            this.label1.SizeChanged += new System.EventHandler(this.label1_SizeChanged);
             this.ResumeLayout(false);
         }
     }
